Automatic placement treats every module as if it covered one cell. For a module larger than 1 by 1, the suggested position can run into the neighbour it is placed beside, into another occupied cell, or off the edge of the map. Both the search near preferred targets and the random choice should only suggest positions where the whole module fits on free cells inside the grid, and a larger module should still be able to sit flush against any side of its target. Single-cell modules must get exactly what they get today. If nothing fits anywhere, the answer stays (0,0).

The constructor receives the module that is about to be placed, but it reads only one thing from it, the Kind, to decide whether it is a Production module. The module's size is never looked at. Everything that later proposes a position therefore works on a single cell, and that cell is taken to stand for the whole module.

Two paths suffer from this. In TryFindPositionNear, each candidate around a controller is accepted as soon as IsValidEmptyPosition(pos) is true, which says something about that one cell only. In RandomallyDetermineCell, an entry is drawn from one of the powered lists and returned without any further check, and the fallback returns the first cell whose empty flag is set. BaseView tries the first path and uses the second when the first returns false, so a wrong answer in either probably ends up as the module's actual position.

A concrete case shows the first problem. Take a 1 by 1 target at (4,6) on an otherwise empty map, and a 2 by 1 module to place. The present loops run x from 3 and y from 5; (3,5) is a corner and is skipped, so (3,6) comes first, is empty, and is returned. A 2 by 1 module starting at (3,6) covers (3,6) and (4,6), and (4,6) is the target itself.

Simply rejecting that candidate is not enough. The ring that GetPositionsAround yields is one cell wide, so (2,6), the position from which a 2 by 1 module sits flush against the left side of the target, is never offered. With only a stricter check, the left side would be lost to wide modules, and the lower y side to tall ones. The ring itself has to depend on the size of what is being placed.

The generalisation is small. The smallest candidate x becomes the target's x minus the footprint width, the largest stays the target's x plus its own width, and y follows the same rule. A candidate strictly inside those limits on both axes overlaps the target, and one that sits on a limit on both axes touches it only diagonally. For the example, x runs from 2 to 5 and y from 5 to 7. The position (2,5) is a corner and is skipped, so (2,6) is the first one yielded. It covers (2,6) and (3,6), both free, and it is returned.

For a 1 by 1 footprint these limits collapse to what the present loops use: the minimum is the target's position minus 1, strictly above that minimum is the same as at or above the target's position, and the four separate corner comparisons are the same four points. The iteration order does not change either. Single-cell modules therefore get the same first hit as before, which matters because the first hit wins.

GetPositionsAround is public and its name says nothing about the module being placed, so I don't want its results to shift for anyone who calls it directly. I keep its signature and have it forward to a private overload with a footprint of 1 by 1. The placement search calls the overload with the real footprint. The overload is still an iterator, so the controller is still read only on enumeration.

The second piece is a check that walks every cell the module would cover from a position and asks IsValidEmptyPosition about each one. That method already tests bounds before it indexes the map, so a footprint hanging over the edge is refused without reading out of range. I leave IsValidEmptyPosition itself as a question about one cell, because it is public and changing what it means could surprise other callers.

For the random choice, I considered filtering when the lists are built. That would save work, but the tutorial selectors probably read the same powered list, and they should not start skipping cells because of the size of the module at hand. Filtering at the moment of choosing keeps the effect inside RandomallyDetermineCell. It also makes the priority order behave properly: a list whose entries all fail to fit now counts as empty, and the next list gets its turn.

As an example, suppose a 2 by 1 module that is not Production has a linking list of (7,3) and (8,3), with both cells free and (9,3) occupied. Today Random.Range(0, 2) picks either one, and (8,3) would put the module on top of (9,3). With the filter only (7,3) survives, it covers (7,3) and (8,3), and it is returned without a random call, just as a single-entry list is today.

For a 1 by 1 module the filter should keep every entry. The lists are probably built only from free cells, which I should confirm, and then the counts, the indices and the number of random calls all match what happens now. The four near-identical blocks that each compute a count and an index can become one draw at the end, since the only thing that differs between them is the list.

The last resort scans x then y and now asks for the first position where the whole module fits. When there is none it still returns (0,0), as it does today on a full map. There is one visible difference here: a large module that fits nowhere used to get an arbitrary free cell from a list and now gets (0,0). Both answers are unusable, and one consistent answer for no room seems better than a plausible-looking overlap. TryFindPositionNear, likewise, returns false more often for large modules on a crowded map, and that correctly sends BaseView on to the random choice.

One limit I accept is power. A position counts as powered by the cell at its lowest x and y, because that is how the lists are keyed. A wide module whose far cell alone is powered is not favoured. Changing that would mean deciding what power means for a partly covered module, which is a separate question. I also assume GridSize is at least 1 on both axes and already set on the controller when the manager is built, which is worth checking.

Tests should pin the single-cell behaviour first: same ring, same order, same result near a target and from each list. Then they should cover a 2 by 1 and a 1 by 2 module beside a target with each side blocked in turn, a target against the map edge, the corner fallback with a larger footprint, a priority list whose cells are all too tight so the next list is used, and a map with free single cells but no room for the module, which should give (0,0).

@@ -46,6 +46,11 @@
         /// RandomallyDetermineCell prefer cells next to asteroids.
         /// </summary>
         bool mIsResourceMod;
+        /// <summary>
+        /// Size in cells of the module being placed; it extends from its position towards higher
+        /// x and y.
+        /// </summary>
+        Vec2 mFootprint;
 
         /// <summary>
         /// Every empty powered cell; the other three lists are subsets of it, each filled by
@@ -66,7 +71,8 @@
             mPoweredLinkingMiningCells = new List<Vec2>();
 
             string modKind =  module.Kind;
-            // The module parameter is used only for this check and is not stored.
+            // Only the size and the kind are read from the module parameter; it is not stored.
+            mFootprint = new Vec2(module.GridSize);
             mIsResourceMod = (modKind == "Production") ? true : false;
         }
 
@@ -540,11 +546,12 @@
         }
 
         /// <summary>
-        /// Returns the first empty in-bounds cell touching a side of any controller, in enumeration
-        /// order, and checks every controller before falling back to a corner. Only the corner cell
-        /// from the first controller that has one is remembered, and it is returned only when no
-        /// controller has a free side cell. Null or empty input gives false and Vec2.zero. Only
-        /// occupancy is tested, not power.
+        /// Returns the first position where the whole module being placed fits on empty in-bounds
+        /// cells and touches a side of any controller, in enumeration order, and checks every
+        /// controller before falling back to a corner. Only the corner position from the first
+        /// controller that has one is remembered, and it is returned only when no controller has
+        /// room at a side. Null or empty input gives false and Vec2.zero. Only occupancy is
+        /// tested, not power.
         /// </summary>
         public bool TryFindPositionNear(IEnumerable<BaseGridPositionableController> near, out Vec2 result)
         {
@@ -560,9 +567,9 @@
             foreach(BaseGridPositionableController controller in near)
             {
                 /*Only cares about spaces adjacent sides for normal placement*/ 
-                foreach(Vec2 pos in GetPositionsAround(controller))
-                {
-                    if(IsValidEmptyPosition(pos))
+                foreach(Vec2 pos in GetPositionsAround(controller, mFootprint, false))
+                {
+                    if(FootprintFits(pos))
                     {
                         result = pos;
                         return true; // if we found an empty cell adjacent to the sides, return
@@ -576,9 +583,9 @@
                 {
                     // The corner pass also yields side cells, but those already failed above, so
                     // only corners can match here.
-                    foreach(Vec2 pos in GetPositionsAround(controller, true))
-                    {
-                        if(IsValidEmptyPosition(pos))
+                    foreach(Vec2 pos in GetPositionsAround(controller, mFootprint, true))
+                    {
+                        if(FootprintFits(pos))
                         {
                             secondSearch = true;
                             secondSearchResult = pos;
@@ -602,35 +609,43 @@
         /// Yields the ring of cells around the controller's footprint, skipping the footprint and,
         /// unless includeCorners is set, the four corner cells. For a 2 by 1 module at (4,6) it
         /// yields (3,6), (4,5), (4,7), (5,5), (5,7) and (6,6). Coordinates may fall outside the
-        /// grid, so callers must bounds-check. Because it is an iterator, its body runs only when
-        /// enumerated.
+        /// grid, so callers must bounds-check.
         /// </summary>
         public IEnumerable<Vec2> GetPositionsAround(BaseGridPositionableController ctrl, bool includeCorners = false)
+        {
+            return GetPositionsAround(ctrl, new Vec2(1, 1), includeCorners);
+        }
+
+        /// <summary>
+        /// Yields every position from which a module of the given footprint lies against the
+        /// controller without overlapping it; positions where the two meet only at a corner are
+        /// skipped unless includeCorners is set. For a 2 by 1 footprint and a 1 by 1 controller at
+        /// (4,6) it yields (2,6), (3,5), (3,7), (4,5), (4,7) and (5,6). Coordinates may fall
+        /// outside the grid. Because it is an iterator, its body runs only when enumerated.
+        /// </summary>
+        IEnumerable<Vec2> GetPositionsAround(BaseGridPositionableController ctrl, Vec2 footprint, bool includeCorners)
         {
             Vec2 modSize = new Vec2(ctrl.GridSize);
             Vec2 modPos = new Vec2(ctrl.GridPos);
 
-            for(int x = modPos.X - 1; x <= modPos.X + modSize.X; ++x)
-            {
-                for(int y = modPos.Y - 1; y <= modPos.Y + modSize.Y; ++y)
+            int minX = modPos.X - footprint.X;
+            int maxX = modPos.X + modSize.X;
+            int minY = modPos.Y - footprint.Y;
+            int maxY = modPos.Y + modSize.Y;
+
+            for(int x = minX; x <= maxX; ++x)
+            {
+                for(int y = minY; y <= maxY; ++y)
                 {
                     /*for every position skip if it's occupied by the mod itself*/ 
-                    if (x >= modPos.X && x < modPos.X + modSize.X && y >= modPos.Y && y < modPos.Y + modSize.Y)
+                    /*or if any cell of the footprint placed there would overlap the mod*/
+                    if (x > minX && x < maxX && y > minY && y < maxY)
                         continue;
 
                     /* skip the corners for the first run to enforce visual connection on cheats etc...*/
                     if(!includeCorners)
                     {
-                        if(x == (modPos.X - 1) && y == (modPos.Y - 1))
-                            continue;
-
-                        if(x == (modPos.X + modSize.X) && y == (modPos.Y + modSize.Y))
-                            continue;
-
-                        if(x == (modPos.X + modSize.X) && y == (modPos.Y - 1))
-                            continue;
-
-                        if(x == (modPos.X - 1) && y == (modPos.Y + modSize.Y))
+                        if((x == minX || x == maxX) && (y == minY || y == maxY))
                             continue;
                     }
 
@@ -658,72 +673,75 @@
         }
 
         /// <summary>
-        /// Picks uniformly from the first non-empty list in priority order. A Production module
+        /// Picks uniformly from the first list, in priority order, that has a cell where the whole
+        /// module fits; cells where it does not fit are left out of the draw. A Production module
         /// tries the linking-mining list, then the mining list; any module then tries the linking
-        /// list, then all powered cells; otherwise it takes the first empty cell. Random.Range with
-        /// int arguments excludes its maximum, so a list of 3 gives index 0, 1 or 2, and a
-        /// single-entry list skips the random call.
+        /// list, then all powered cells; otherwise it takes the first position that fits.
+        /// Random.Range with int arguments excludes its maximum, so 3 candidates give index 0, 1
+        /// or 2, and a single candidate skips the random call.
         /// </summary>
         public Vec2 RandomallyDetermineCell()
         {
-            Vec2 location = new Vec2(0,0);
-            int numValidLocations = 0;
-
-            if (mIsResourceMod && mPoweredLinkingMiningCells.Count > 0)
-            {
-                numValidLocations = mPoweredLinkingMiningCells.Count;
-                int randVal = 0;
-                if (numValidLocations > 1)
-                {
-                    randVal = UnityEngine.Random.Range(0, numValidLocations);
-                }
+            List<Vec2> fitting = new List<Vec2>();
+
+            if (mIsResourceMod)
+            {
+                fitting = mPoweredLinkingMiningCells.FindAll(FootprintFits);
                 
-                location = mPoweredLinkingMiningCells[randVal];
-            }
-            else if (mIsResourceMod && mPoweredMiningCells.Count > 0)
-            {
-                numValidLocations = mPoweredMiningCells.Count;
-                int randVal = 0;
-                if (numValidLocations > 1)
-                {
-                    randVal = UnityEngine.Random.Range(0, numValidLocations);
-                }
-
-                location = mPoweredMiningCells[randVal];
-            }
-            else if (mPoweredLinkingCells.Count > 0)
-            {
-                numValidLocations = mPoweredLinkingCells.Count;
-                int randVal = 0;
-                if (numValidLocations > 1)
-                {
-                    randVal = UnityEngine.Random.Range(0, numValidLocations);
-                }
-
-                location = mPoweredLinkingCells[randVal];
-            }
-            else if (mPoweredCells.Count > 0)
-            {
-                numValidLocations = mPoweredCells.Count;
-                int randVal = 0;
-                if (numValidLocations > 1)
-                {
-                    randVal = UnityEngine.Random.Range(0, numValidLocations);
-                }
-
-                location = mPoweredCells[randVal];
-            }
-            else
-            {
-                location = PickRandomEmptyCell();
-            }
-
-            return location;
-        }
-
-        /// <summary>
-        /// Scans x then y and returns the first empty cell, so the result is always the same for a
-        /// given map; with no empty cell it returns (0,0) even though that cell is occupied.
+                if (fitting.Count == 0)
+                {
+                    fitting = mPoweredMiningCells.FindAll(FootprintFits);
+                }
+            }
+
+            if (fitting.Count == 0)
+            {
+                fitting = mPoweredLinkingCells.FindAll(FootprintFits);
+            }
+
+            if (fitting.Count == 0)
+            {
+                fitting = mPoweredCells.FindAll(FootprintFits);
+            }
+
+            if (fitting.Count == 0)
+            {
+                return PickRandomEmptyCell();
+            }
+
+            int randVal = 0;
+            if (fitting.Count > 1)
+            {
+                randVal = UnityEngine.Random.Range(0, fitting.Count);
+            }
+
+            return fitting[randVal];
+        }
+
+        /// <summary>
+        /// True when every cell the module being placed would cover from pos is inside the grid
+        /// and empty.
+        /// </summary>
+        bool FootprintFits(Vec2 pos)
+        {
+            for (int x = pos.X; x < pos.X + mFootprint.X; ++x)
+            {
+                for (int y = pos.Y; y < pos.Y + mFootprint.Y; ++y)
+                {
+                    if (!IsValidEmptyPosition(new Vec2(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans x then y and returns the first position where the whole module fits, so the result
+        /// is always the same for a given map and module size; when it fits nowhere this returns
+        /// (0,0) even though the module does not fit there.
         /// </summary>
         Vec2 PickRandomEmptyCell()
         {
@@ -731,7 +749,7 @@
             {
                 for (int ht = 0; ht < GRID_SIZE; ++ht)
                 {
-                    if (mPowerMap[wd,ht].empty)
+                    if (FootprintFits(new Vec2(wd, ht)))
                     {
                         return new Vec2(wd, ht);
                     }
